Text measurement in the rich text builder has no notion of relative font size. Small or large runs inside a paragraph can only be measured as if they were medium, so large text comes out too narrow and small text too wide. Derived builders should be able to ask for a width at a given relative size, very small paragraph fonts included. Existing measurements must stay exactly as they are.

MeasureTextHelper takes bold, italic, strikethrough, underline and a paragraph style, and gets its size from GetFontSize(paraStyle). GetFontSize in turn passes RichTextRelativeFontSize.Medium on both of its paths, the one for a host paragraph size and the one for the theme size. So a derived builder that meets a large or small run has no way to say so, and the run is measured at medium. The program does treat the three sizes as different: the browser adapter writes out separate resolved sizes for Small, Medium and Large for each style, so what is displayed and what is measured can disagree.

The resolving functions already accept a relative size, so the value only has to travel through. I give GetFontSize and MeasureTextHelper a second form each that takes the relative size, and let the present forms forward Medium. I prefer that to an optional parameter because the class is public and these members are protected: the present signatures stay, so already compiled derived classes keep working too. I also considered GetRelativeFontSize, but it takes no paragraph style, whereas measuring is given an explicit paraStyle, and that argument should continue to select the theme size.

With a host paragraph size of 13.7 inside a plain paragraph, the present lines resolve 13 at Medium, whatever the size of the run. With the new form, Medium still resolves 13, while Large and Small start from the same truncated 13 and move up or down by the same step. That step is probably four units before any density scaling, which would give 17 and 9. The condition on the current paragraph style and the truncation to int both stay, since changing either would alter widths that callers get today.

Small brings one new hazard. With a host size of 3 and a step of four, the resolved size is -1, and FormattedText refuses an em size that is not positive. I therefore raise the size to 1 in the measuring code, but only when Small was requested. A Medium request with an unusable size behaves as it does now, because hiding that would be a different change in behaviour. The floor belongs to measuring alone, so GetFontSize still reports the plain resolved value.

RichTextDocumentMinSizeHelper calls the six-argument form and builds a key that includes GetFontSize(paraStyle). It keeps its present results until it passes a relative size, and at that point its key has to include the relative size as well, or widths for different sizes could be mixed up. A test should pin that the old form and the new one with Medium return the same width, that Large is wider and Small narrower than Medium for the same non-empty text, and that Small with a host size of 3 returns a width and does not throw.

@@ -428,14 +428,22 @@
 		/// </summary>
 		protected int GetFontSize(ParagraphStyle style)
 		{
+			return GetFontSize(style, RichTextRelativeFontSize.Medium);
+		}
+
+		/// <summary>
+		/// Returns the font size for a given style, adjusted by a relative size.
+		/// </summary>
+		protected int GetFontSize(ParagraphStyle style, RichTextRelativeFontSize relativeSize)
+		{
 			// This tests the current paragraph style, not the style argument, so the host size
 			// applies only while inside a plain paragraph.
 			if (_paragraphFontSize != 0 && _paragraphStyle == ParagraphStyle.Paragraph)
 			{
-				// The float size is truncated to int, so 13.7 is measured as 13.
-				return GetResolvedFontSize2(this.ContextId, (int)_paragraphFontSize, RichTextRelativeFontSize.Medium);
-			}
-			return GetResolvedFontSize(this.ContextId, style, RichTextRelativeFontSize.Medium);
+				// The float size is truncated to int, so 13.7 is resolved from 13.
+				return GetResolvedFontSize2(this.ContextId, (int)_paragraphFontSize, relativeSize);
+			}
+			return GetResolvedFontSize(this.ContextId, style, relativeSize);
 		}
 
 		/// <summary>
@@ -543,8 +551,29 @@
 			bool isUnderline,
 			ParagraphStyle paraStyle)
 		{
+			return MeasureTextHelper(text, isBold, isItalic, isStrikeThrough, isUnderline, paraStyle, RichTextRelativeFontSize.Medium);
+		}
+
+		/// <summary>
+		/// Measures text at a size relative to the font size of the paragraph style.
+		/// </summary>
+		protected double MeasureTextHelper(
+			string text,
+			bool isBold,
+			bool isItalic,
+			bool isStrikeThrough,
+			bool isUnderline,
+			ParagraphStyle paraStyle,
+			RichTextRelativeFontSize relativeSize)
+		{
 			int fontWeight = GetFontWeight(paraStyle, isBold);
-			int fontSize = GetFontSize(paraStyle);
+			int fontSize = GetFontSize(paraStyle, relativeSize);
+			// Small subtracts from the base size, so a tiny host font could end at or below zero,
+			// which FormattedText does not accept.
+			if (relativeSize == RichTextRelativeFontSize.Small && fontSize < 1)
+			{
+				fontSize = 1;
+			}
 			FontFamily fontFamily = GetNativeFont(paraStyle);
 			FontWeight nativeFontWeight = FontWeight.FromOpenTypeWeight(fontWeight);
 
